The bubble's water handling is the one movement transition that other systems never hear about. Entering and leaving water change gravity, drag, jumps and the course, but no event fires, and nothing outside the bubble can ask whether it is swimming or how long ago it last was. The drag applied in water is a fixed number rather than a tunable setting. Dying or being hidden while in water also leaves the water state in place until the next spawn. Report water entry and exit like the other transitions, and make water drag tunable.

Today all water logic lives inline at the top of Move. An OverlapPoint against waterLayer decides whether the centre is in water. On the first frame in, while _isInWater is still null, it emits blue particles, scales velocity by enterWaterDrag, sets currentGravityScale and rb.gravityScale to zero, sets rb.drag to a literal 5f and calls ShotManager.instance.ResetJumps(). After that it stores the Water component in _isInWater, marks the bubble off course and stamps _lastTimeInWater. On the first frame out, a separate branch emits particles again, resets jumps, clears _isInWater and restores gravity and zero drag.

The file's own header promises that static events report each transition to other systems, and that holds for hitting a wall, attaching, cornering, falling, unattaching, bouncing, dying and hiding. Water entry and exit are just as much a change of movement mode, since gravity is turned off and the bubble starts drifting with the current, yet no event fires. A camera, trail or audio system that wants to react to swimming would have to poll the water layer itself. _lastTimeInWater is written every frame in water and read nowhere, and the _isInWater reference is private, so there is no way to ask "is it swimming" or "how long since it swam".

The drag value is a second, smaller gap. enterWaterDrag is already a public tuning field for the entry damping, but the continuous drag right next to it is hard-coded as 5f. A designer can tune one half of the water feel and not the other.

There is also a state leak that the reporting work exposes. Suppose the bubble dies while swimming. Die calls SoftReset, and because _isInWater is set, SoftReset deliberately leaves currentGravityScale at 0. Then HideAway runs UnAttach and SoftReset and moves the bubble 100 units right, and from then on FixedUpdate returns early because isHidden is true. So _isInWater stays set, rb.drag stays 5 and currentGravityScale stays 0. On Spawn, HardReset calls SoftReset, which again skips restoring gravity because _isInWater is still set. Only the first FixedUpdate after spawning sees no water at the spawn point and runs the exit branch. That emits blue particles at the spawn position and resets jumps, as though the bubble had just swum out there. Until that step, currentGravityScale reads 0, and the trajectory preview computes its gravity as Physics2D.gravity.y times Bubble.instance.currentGravityScale, so it would briefly be flat. If I add an exit event naively, it would fire at the spawn point, one frame into the new life, which is clearly wrong for listeners.

So the shape I want is two private methods, EnterWater and ExitWater, that own the transitions. Move calls them, and the reset paths can call the exit one too. EnterWater does exactly what the first-frame block did, with rb.drag set from a new public waterDrag field that defaults to 5f, so existing scenes behave identically. It then sets _isInWater and _lastTimeInWater before raising a new static OnEnterWater event that carries the Water component. Setting the state first matters, because a listener that asks isInWater during the event should get true.

ExitWater takes a flag for whether to play the effects. With effects it emits the particles and resets jumps, just as the old exit branch did and in the same order. Either way it marks the bubble off course, clears _isInWater, restores currentGravityScale and rb.gravityScale to gravityScale, zeroes drag and raises OnExitWater. It returns at once when not in water, which makes it safe to call from HideAway during Awake, where ShotManager might not exist yet. With the flag off, ShotManager is never touched anyway.

I considered keeping the logic inline and only inserting the event calls, but then the hidden-or-reset case would need a third copy of the restore code. I also considered clearing the water state inside SoftReset. SoftReset, however, is called by HitWall every time the bubble lands, and its comment says a reset must not undo swimming. Landing on a ledge inside a pool must keep zero gravity, so SoftReset is the wrong place. HideAway and HardReset are the right ones, because they end the bubble's presence in the world.

In HideAway the exit goes after UnAttach and before SoftReset. ExitWater restores rb.gravityScale, and then SoftReset zeroes it again and, now that _isInWater is null, sets currentGravityScale back to gravityScale. The net result is the hidden state the rest of the file expects, and OnExitWater fires before OnHideAway, so listeners see the events in a sensible order. HardReset gets the same silent exit before its SoftReset. This covers a Spawn issued without a prior HideAway while the bubble is still in water. If the new position is itself in water, the next Move enters it afresh, which is correct for a new life.

One subtlety in Move is that the original assigned _isInWater from GetComponent every frame in water, not only on entry. That lets the bubble pass from one adjacent water volume into another and pick up the new current without leaving. I keep that per-frame assignment and do not treat a change of volume as a new entry. Otherwise velocity would be damped and jumps reset at every seam between two water colliders. The event therefore fires once per stay in water, not once per volume.

For outside readers I add an isInWater property that converts _isInWater to bool, and a timeSinceInWater property. The latter returns 0 while swimming and otherwise Time.time minus _lastTimeInWater, which finally gives that field a reader. To make "never swam" distinguishable, I initialise _lastTimeInWater to float.NegativeInfinity, so the property reports positive infinity until the first entry. Nothing else reads the field, so changing its initial value affects nothing existing. EnterWater stamps it too, so it is current even if a listener asks during the entry event.

Consider two concrete cases. A bubble swims out of a pool normally. Before the change, the first dry FixedUpdate emits four blue particles, resets jumps, sets gravityScale to gravityScale (say 1) and drag to 0. After the change, the same happens in the same order, plus OnExitWater fires once. The second case is the bubble bursting on a deadly object while submerged. Before, after Die and HideAway, currentGravityScale is 0 and rb.drag is 5, and on Spawn currentGravityScale is still 0 until the first physics step, which then emits water particles at the spawn point. After the change, HideAway leaves water silently: currentGravityScale becomes 1, drag 0, and OnExitWater fires before OnHideAway. Spawn then starts from a dry state with no stray particles.

Callers are unaffected. The events and properties are additions, waterDrag defaults to the old constant, and every public member keeps its name and behaviour. The example scene sets fields like slideSpeed and positionHistoryCount directly, and waterDrag can be set the same way. Entry and exit comments move into the new methods and describe waterDrag instead of "heavy drag".

A test should pin down several things. Entering water fires OnEnterWater exactly once with that Water component, and isInWater is already true inside the handler. Staying in water, or crossing into an adjacent volume, fires nothing further. Swimming out fires OnExitWater once, with rb.drag 0 and rb.gravityScale equal to gravityScale. Dying in water fires OnExitWater before OnHideAway, leaves currentGravityScale at gravityScale before Spawn, and emits no water particles. rb.drag equals the configured waterDrag while submerged. timeSinceInWater is infinite before any water, 0 while swimming, and grows afterwards.

@@ -52,7 +52,11 @@
     /// </summary>
     private bool _didAttachOrBounceThisFrame;
     private Water _isInWater;
-    private float _lastTimeInWater;
+    /// <summary>
+    /// Time of the last physics step with the centre in water; negative infinity until the bubble
+    /// first enters water, so timeSinceInWater reads as infinite before that.
+    /// </summary>
+    private float _lastTimeInWater = float.NegativeInfinity;
     /// <summary>
     /// While false and detached, FixedUpdate snaps the bubble onto the Trajectory path; Jump clears
     /// it, and most other events set it.
@@ -76,6 +80,10 @@
     public bool doCourseCorrection = true;
     public float swimCooldown = 0.5f;
     public float enterWaterDrag = 0.5f;
+    /// <summary>
+    /// Linear drag on the rigidbody while the centre is in water; reset to zero on leaving.
+    /// </summary>
+    public float waterDrag = 5f;
 
     /// <summary>
     /// Holds recent positions for peak detection; LateUpdate keeps at most positionHistoryCount + 1
@@ -87,6 +95,15 @@
     public static event Action<Vector2> OnStartShot;
     public static event Action OnAfterMove, OnPreDie, OnDie, OnPostDie, OnSpawn, OnHideAway, OnFall, OnUnattach;
     public static event Action<Vector2> OnBounce, OnLookTowards;
+    /// <summary>
+    /// Fires once when the centre first enters water, with the water volume entered; passing into
+    /// an adjacent volume does not fire it again.
+    /// </summary>
+    public static event Action<Water> OnEnterWater;
+    /// <summary>
+    /// Fires once when the bubble leaves water, either by swimming out or by being hidden or reset.
+    /// </summary>
+    public static event Action OnExitWater;
 
     public Rigidbody2D rb { get; private set; }
     public float actualRadius { get; private set; }
@@ -116,6 +133,22 @@
     public Vector2Int roundedBounceNormal { get; private set; }
     public bool isSlippery { get; private set; }
     public float currentGravityScale { get; private set; }
+
+    /// <summary>
+    /// True from the step the centre enters water until the step it leaves or the bubble is hidden.
+    /// </summary>
+    public bool isInWater
+    {
+        get { return _isInWater; }
+    }
+
+    /// <summary>
+    /// Seconds since the bubble was last in water: 0 while swimming, infinite if it never was.
+    /// </summary>
+    public float timeSinceInWater
+    {
+        get { return _isInWater ? 0f : Time.time - _lastTimeInWater; }
+    }
 
     private void Awake()
     {
@@ -221,19 +254,13 @@
         Collider2D water = Physics2D.OverlapPoint(transform.position, waterLayer);
         if (water)
         {
-            // Runs only on the first frame in water: it damps velocity by enterWaterDrag, cancels
-            // gravity, adds heavy drag and restores jumps.
+            Water waterVolume = water.GetComponent<Water>();
             if (!_isInWater)
-            {
-                ParticleManager.instance.Emit(4, transform.position, Color.blue);
-                rb.velocity *= enterWaterDrag;
-                currentGravityScale = 0f;
-                rb.gravityScale = currentGravityScale;
-                rb.drag = 5f;
-                ShotManager.instance.ResetJumps();
-            }
-
-            _isInWater = water.GetComponent<Water>();
+                EnterWater(waterVolume);
+
+            // Follows the volume under the centre, so passing into an adjacent body of water
+            // switches the current without counting as a new entry.
+            _isInWater = waterVolume;
             _isOffCourse = true;
             _lastTimeInWater = Time.time;
 
@@ -248,16 +275,10 @@
             return;
         }
 
-        // Runs on the first frame after leaving water and restores normal gravity and zero drag.
+        // Runs on the first frame after leaving water.
         if (_isInWater)
         {
-            ParticleManager.instance.Emit(4, transform.position, Color.blue);
-            ShotManager.instance.ResetJumps();
-            _isOffCourse = true;
-            _isInWater = null;
-            currentGravityScale = gravityScale;
-            rb.gravityScale = currentGravityScale;
-            rb.drag = 0f;
+            ExitWater(true);
         }
         else if (Physics2D.OverlapCircle(transform.position, actualRadius, waterLayer))
         {
@@ -405,6 +426,50 @@
     }
 
     /// <summary>
+    /// Runs on the first frame the centre is in water: it damps velocity by enterWaterDrag, cancels
+    /// gravity, applies waterDrag and restores jumps, then reports the entry.
+    /// </summary>
+    private void EnterWater(Water waterVolume)
+    {
+        ParticleManager.instance.Emit(4, transform.position, Color.blue);
+        rb.velocity *= enterWaterDrag;
+        currentGravityScale = 0f;
+        rb.gravityScale = currentGravityScale;
+        rb.drag = waterDrag;
+        ShotManager.instance.ResetJumps();
+
+        // Set before the event, so listeners already see isInWater as true.
+        _isInWater = waterVolume;
+        _lastTimeInWater = Time.time;
+
+        if (OnEnterWater != null) OnEnterWater(waterVolume);
+    }
+
+    /// <summary>
+    /// Leaves water and restores normal gravity and zero drag. With effects it also emits particles
+    /// and restores jumps, as on swimming out; without them it only clears the state, as when the
+    /// bubble is hidden or reset. Calls while not in water do nothing.
+    /// </summary>
+    private void ExitWater(bool withEffects)
+    {
+        if (!_isInWater) return;
+
+        if (withEffects)
+        {
+            ParticleManager.instance.Emit(4, transform.position, Color.blue);
+            ShotManager.instance.ResetJumps();
+        }
+
+        _isOffCourse = true;
+        _isInWater = null;
+        currentGravityScale = gravityScale;
+        rb.gravityScale = currentGravityScale;
+        rb.drag = 0f;
+
+        if (OnExitWater != null) OnExitWater();
+    }
+
+    /// <summary>
     /// Returns false only when dead; otherwise it counts the shot and starts air time.
     /// </summary>
     public bool Jump(Vector2 hit)
@@ -722,6 +787,8 @@
         isDead = false;
         // True means no course correction until the next Jump.
         _isOffCourse = true;
+        // A new life starts dry; if it spawns in water, the next Move enters it afresh.
+        ExitWater(false);
         SoftReset();
     }
 
@@ -750,6 +817,9 @@
     public void HideAway()
     {
         UnAttach(Vector2.zero);
+        // Leaves water silently before the reset, so the hidden bubble keeps no water gravity or
+        // drag and listeners hear the exit before OnHideAway.
+        ExitWater(false);
         SoftReset();
         // Moves the bubble 100 units right, out of play; isHidden then stops per-frame logic.
         transform.position = transform.position + Vector3.right * 100f;
